Opening the blueprint inspector runs one long method that counts the buildings per item, creates missing component items, fills them in and opens them. The counts sit in two lists that must be kept in step by index. EnterFile and EnterCopy also each repeat the same steps for swapping the blueprint and reopening. This makes the component display hard to follow, and the two ways in can easily drift apart. Please separate these concerns and keep each one in a single place. What the inspector shows, the order of the items and the public members must stay the same.

_OnOpen does several jobs in one body. It puts the blueprint's shortName into nameInput, tallies the buildings by itemId, and then walks the tally to create, fill and open the entries of componentItems. Each job is small, but a reader has to get through all of them to find the one that matters. I want _OnOpen to read as a short sequence of steps, with the detail of each step held elsewhere.

The tally is the most awkward part. It keeps itemIds and counts as two separate lists, and the only link between an item and its count is that both sit at the same index. For every building it calls IndexOf, then either appends to both lists or increments one entry of counts. Nothing but care keeps the lists aligned, and the two branches express one idea, which is to add one to this item's count.

A Dictionary from item id to count states that relation directly. TryGetValue leaves count at 0 when the key is missing, so a single assignment of count + 1 covers both the first building of an item and every later one. The only conditional work left is to remember a new id in itemIds. The dictionary lookup also replaces the linear IndexOf search, although I am doing this for clarity and not for speed.

I keep itemIds as a list next to the dictionary on purpose. The component items appear in the order in which their items first occur among the buildings, and the index passed to SetDisplay follows that order. Enumerating a Dictionary gives no documented order, so relying on it could shuffle the display. With the list deciding the order and the dictionary holding the numbers, the two no longer have to agree by position.

LINQ's GroupBy would be shorter, and it does yield groups in order of first occurrence. However, it needs buildings to be a generic sequence and makes the key type depend on the declared type of itemId. The foreach already in use asks for neither, and assigning building.itemId to an int local accepts whatever the present IndexOf call accepts. Keeping the foreach is therefore the safer choice.

Take a blueprint whose buildings have the item ids 2001, 2001, 2303 and 2001. Today the first building gives k = -1, so 2001 is appended with a count of 1. The second gives k = 0 and raises that count to 2, the third appends 2303 with 1, and the fourth raises the first count to 3. The result is itemIds of 2001, 2303 and counts of 3, 1. With CountComponents, itemIds is again 2001, 2303, while the dictionary maps 2001 to 3 and 2303 to 1. SetDisplay therefore receives index 0 with 2001 and 3, then index 1 with 2303 and 1.

The second job is showing one component. The loop body indexes this.componentItems[i] three times and mixes creating an entry with filling it in. OpenComponentItem takes the index, the item id and the count, fetches the entry once and works on that local. The comparison of the package's item count against the needed count gets the name enough, which explains the last argument of SetDisplay. It stays a >= comparison, so a package holding exactly 3 of item 2001 still counts as sufficient in the example.

Creation depends on the index being equal to componentItems.Count, and this holds only because the caller goes up from 0 one step at a time. I keep both that condition and that loop. If three entries already exist and the new blueprint needs five, indices 0 to 2 reuse entries, while indices 3 and 4 each instantiate one from componentItemPrefab under componentGroup. The loop that starts at itemIds.Count still deals with surplus entries, and it can stay as it is because itemIds is still a local of _OnOpen.

An empty blueprint needs no special treatment. Without buildings, CountComponents leaves both collections empty, the first loop does nothing, and the second loop starts at 0, exactly as it does now. The whole tally still finishes before any component item is touched, so the sequence of calls on the component items does not change either.

The remaining duplication is in EnterFile and EnterCopy. Both assign blueprint and then call base._Close() followed by base._Open(), and they differ only in the path and in where the blueprint comes from. The close before the open matters: _Open on an inspector that is already open probably does nothing, so leaving out the close in one of the two would probably leave the old blueprint on screen. A rule like that belongs in one method, which I call Reopen.

I considered giving Reopen the path as well, so that it would set both fields. In EnterFile that would make LoadBlueprint run before filePath is assigned, because arguments are evaluated before the call. If loading threw an exception, filePath would then keep its old value instead of the new one. That is a small difference, but this work should change no behaviour. Each caller therefore still sets filePath first, and Reopen takes only the blueprint. Esc stays separate, since it leaves the blueprint and closes without opening again.

For the rest of the program nothing moves. EnterFile, EnterCopy and _OnOpen keep their signatures, and the three new methods are private. UIBlueprintBrowser holds a reference to the inspector, and UIBlueprintComponentItem calls the two material click methods on its own inspector field. That field is still assigned before SetDisplay and _Open run on the entry, so a click has the same target as before.

A test should pin down the order and the counts with interleaved ids such as 2001, 2303, 2001, because a mistake in the tally would show there first. It should also open a blueprint with many distinct items and then one with fewer, and check that entries are reused and that the surplus ones are not left open. A further case should call EnterCopy while a file is shown, then check that filePath is empty and that the name and components come from the copy. Finally, a package holding exactly the needed number, and another holding one less, would fix the boundary of the enough flag.

@@ -35,33 +35,30 @@
 		this.nameInput.onEndEdit.RemoveListener(this.OnNameEndEdit);
 	}
 
+	// Counts the buildings of the blueprint by item; the item ids are listed in the order they first occur.
+	private void CountComponents(List<int> itemIds, Dictionary<int, int> counts)
+	{
+		foreach (BlueprintBuilding building in this.blueprint.buildings)
+		{
+			int itemId = building.itemId;
+			int count;
+			if (!counts.TryGetValue(itemId, out count))
+			{
+				itemIds.Add(itemId);
+			}
+			counts[itemId] = count + 1;
+		}
+	}
+
 	public override void _OnOpen()
 	{
 		this.nameInput.text = this.blueprint.shortName;
 		List<int> itemIds = new List<int>();
-		List<int> counts = new List<int>();
-		foreach (BlueprintBuilding building in this.blueprint.buildings)
-		{
-			int k = itemIds.IndexOf(building.itemId);
-			if (k < 0)
-			{
-				itemIds.Add(building.itemId);
-				counts.Add(1);
-			}
-			else
-			{
-				counts[k]++;
-			}
-		}
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		this.CountComponents(itemIds, counts);
 		for (int i = 0; i < itemIds.Count; i++)
 		{
-			if (i == this.componentItems.Count)
-			{
-				this.componentItems.Add(Instantiate(this.componentItemPrefab, this.componentGroup));
-			}
-			this.componentItems[i].inspector = this;
-			this.componentItems[i].SetDisplay(i, itemIds[i], counts[i], GameMain.mainPlayer.package.GetItemCount(itemIds[i]) >= counts[i]);
-			this.componentItems[i]._Open();
+			this.OpenComponentItem(i, itemIds[i], counts[itemIds[i]]);
 		}
 		for (int i = itemIds.Count; i < this.componentItems.Count; i++)
 		{
@@ -69,22 +66,33 @@
 		}
 	}
 
+	// Shows an item and its count in the component item at the index. The indices are opened upwards from 0, so a
+	// missing component item is always the next one to add.
+	private void OpenComponentItem(int index, int itemId, int count)
+	{
+		if (index == this.componentItems.Count)
+		{
+			this.componentItems.Add(Instantiate(this.componentItemPrefab, this.componentGroup));
+		}
+		UIBlueprintComponentItem componentItem = this.componentItems[index];
+		bool enough = GameMain.mainPlayer.package.GetItemCount(itemId) >= count;
+		componentItem.inspector = this;
+		componentItem.SetDisplay(index, itemId, count, enough);
+		componentItem._Open();
+	}
+
 	// Shows the blueprint of the file.
 	public void EnterFile(string fullPath)
 	{
 		this.filePath = fullPath;
-		this.blueprint = UIBlueprintHelper.LoadBlueprint(fullPath);
-		base._Close();
-		base._Open();
+		this.Reopen(UIBlueprintHelper.LoadBlueprint(fullPath));
 	}
 
 	// Shows a blueprint just copied, in no file yet.
 	public void EnterCopy(BlueprintData copied)
 	{
 		this.filePath = "";
-		this.blueprint = copied;
-		base._Close();
-		base._Open();
+		this.Reopen(copied);
 	}
 
 	// The name typed: the blueprint is saved under it in the browser's current folder (refused when the name is
@@ -113,6 +121,14 @@
 	{
 	}
 
+	// Switches to the blueprint; closing first makes an inspector already open show it afresh.
+	private void Reopen(BlueprintData shown)
+	{
+		this.blueprint = shown;
+		base._Close();
+		base._Open();
+	}
+
 	// Leaves the file shown and closes.
 	public void Esc()
 	{
